In the archive, an open file that turns out to hold the key or the photo cannot be put away again. The page only becomes clickable to close when nothing is lying on it, so the player is forced to take the item to get out of the file. Please let the player close such a file by clicking the page beside the item, leaving the key or photo behind to be found again later. Clicking the item itself should still pick it up exactly as now, and once the player has started picking it up the page should stay put.

The open page has two ways of ending. When nothing is revealed, the last branch of the fileShow handling switches on the BoxCollider2D of fileOpen, and a click on it sends hideFile and blurOff. When the key or the photo is revealed, that last branch is skipped, and its comment says so outright: with the key or photo showing, taking it closes the file instead.

The cause is therefore one collider that is never switched on in the revealed case. The fileOpen branch of OnMouseDown is already able to close the file, but no click reaches it, because its collider is presumably off from the start. The player who opens a file, sees a key and wants to go on looking around has only one way forward, which is to take it.

The obvious first step is to switch the page collider on in every case, by moving that line out of the else. On its own that is not enough, for two reasons. The item lies on top of the page, so the two click areas overlap, and the closing branch knows nothing about an item that has to go out of sight together with the page.

The overlap worries me most. Unity hands a mouse press to a single object, and which of two overlapping 2D colliders wins depends on their depth in the scene. I have no guarantee that the key and the photo sit nearer to the camera than fileOpen. If they do not, a plain switch-on would make every click on the key close the file, and the key could no longer be taken at all.

So I let the page itself ask what is under the pointer before it closes anything. It casts the ray from the main camera through the mouse position with Physics2D.GetRayIntersectionAll and looks for an object named key or photo among the hits. If there is one, the page calls OnMouseDown on that object's own archiveTouch and does nothing else. Whichever collider Unity picks, the click then ends up in the same branch. A hidden item has its collider off, so the ray does not report it.

If the click is on the bare page, the item has to vanish with it. Turning off both the collider and the sprite of the key and of the photo does that, and it is harmless for one that was never revealed. An item already taken no longer exists, since taking it ends in Destroy as the header describes, so a missing object has to be tolerated there. The two existing messages, hideFile and blurOff, then go out in their present order.

The two-step pick-up needs its own care. The first click on the key plays takeKey as long as its sorting order is not 40, and a click at 40 takes it. If the page could still be closed between the two, the key would be hidden in its raised state, and the next time it appeared it would be half picked up. Undoing that would mean rewinding takeKey and takePhoto, and I do not know enough about those clips to do it safely.

It is simpler to say that touching the item commits the player to it. Both the key and the photo branch switch the page collider off before they look at the sorting order. From that moment the behaviour is the one of today: only taking the item closes the file. Putting it ahead of the check also covers an item that happens to be at 40 on the very first click, so the page collider is never left on after a pick-up.

Take a key with sorting order 10 lying on the open page and a click on the page beside it. Today the collider of fileOpen has not been switched on, so the click does nothing and the file stays open. With the change the collider is on, the ray finds neither key nor photo, both are switched off, and hideFile and blurOff are sent. The key object still exists and is not in the inventory.

Now take the same key and a click right on it, with the page collider winning the press. The page finds the key under the pointer and passes the click on, the key branch switches the page off, and because 10 is not 40 it plays takeKey. Today the same click reaches the key directly and also plays takeKey. A second click with the order at 40 goes to the taking branch in both cases, and a click beside the key in the meantime does nothing in either.

A selected inventory item keeps its meaning. The search under the pointer sits inside the check for an empty invObjName, so with something selected a click on the page goes to the other branch of that check, as it does now. With nothing lying on the page, the click closes the file as before. If there is no main camera the search reports nothing and the click counts as one on the page, so closing does not come to depend on a camera being tagged.

Two things outside these lines still have to be checked. Leaving the photo behind is only fair if its file comes round again, which I take to be probably so but should confirm in Archive. I also expect hideFile to reset the page and its collider, since the ordinary way of closing already relies on it. A separate close button would avoid the overlap, but it would need a new object in the scene, whereas the page already is the close control.

The Act 5 tests already put archiveTouch on all seven object names, key, photo and fileOpen among them, so they are the natural home for new cases. A test should pin down that opening a file with the key revealed leaves the fileOpen collider on, and that a click beside the key hides it without adding anything to invList. Another should show that a first click on the key, or on the photo, turns the page collider off. A last one should click at the key's position through fileOpen and see takeKey play instead of the file closing.

@@ -2,14 +2,48 @@
  * Handles clicks on archive objects and picks the behaviour by the clicked object's name. Every
  * branch acts only when no inventory item is selected; otherwise it broadcasts bedItem. Clicking
  * file loads the next entry through Archive.textShow and plays showFile. Clicking the shown file
- * opens it, and the open page then reveals the key or the photo, or becomes clickable to close.
- * Taking the key or photo adds it to the inventory, closes the file through hideFile and destroys
- * the object.
+ * opens it, and the open page then becomes clickable to close and may reveal the key or the photo.
+ * Closing the page without touching the key or photo leaves it behind, hidden, for a later visit.
+ * The first click on the key or photo makes the page unclickable again, so from then on only
+ * taking it closes the file. Taking the key or photo adds it to the inventory, closes the file
+ * through hideFile and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class archiveTouch : MonoBehaviour {
+
+	// Switches the click area of the open page, which is what lets the player close the file.
+	void setPageClickable(bool clickable){
+		GameObject.Find ("fileOpen").GetComponent<BoxCollider2D> ().enabled = clickable;
+	}
+
+	// Returns the revealed key or photo under the pointer, or null when the click is on the bare
+	// page. Their click areas overlap the page, so the page can receive a click meant for them.
+	// A hidden key or photo has its collider disabled and is never found here.
+	archiveTouch itemUnderPointer(){
+		if (Camera.main == null) {
+			return null;
+		}
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		foreach (RaycastHit2D hit in Physics2D.GetRayIntersectionAll (ray)) {
+			string hitName = hit.collider.gameObject.name;
+			if (hitName == "key" || hitName == "photo") {
+				return hit.collider.GetComponent<archiveTouch> ();
+			}
+		}
+		return null;
+	}
+
+	// Hides the named item together with the page, so that it can be revealed again later.
+	void leaveBehind(string itemName){
+		GameObject item = GameObject.Find (itemName);
+		// The object no longer exists once it has been taken.
+		if (item != null) {
+			item.GetComponent<BoxCollider2D> ().enabled = false;
+			item.GetComponent<SpriteRenderer> ().enabled = false;
+		}
+	}
 
 	void OnMouseDown(){
 		if (gameObject.name == "file") {
@@ -41,8 +75,11 @@
 		}else if (gameObject.name == "key"){
 
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				// A click while the sorting order is anything but 40 only plays takeKey. The key
-				// is picked up only by a click made once its sorting order is 40.
+				// Touching the key commits the player to it: the page can no longer be closed by
+				// hand, so the key is never left behind half-way through the pick-up.
+				setPageClickable (false);
+				// A click while the sorting order is anything but 40 then just plays takeKey. The
+				// key is picked up only by a click made once its sorting order is 40.
 				if (GetComponent<SpriteRenderer> ().sortingOrder != 40) {
 					GameObject.Find ("fon").GetComponent<Animation> ().Play ("takeKey");
 				} else {
@@ -71,6 +108,8 @@
 		}else if (gameObject.name == "photo"){
 			
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
+				// As with the key, the page can no longer be closed by hand from here on.
+				setPageClickable (false);
 				// Same two-step pick-up as the key: the first click plays takePhoto, and a click
 				// at sorting order 40 takes the photo.
 				if (GetComponent<SpriteRenderer> ().sortingOrder != 40) {
@@ -120,19 +159,28 @@
 					GameObject.Find ("photo").GetComponent<SpriteRenderer> ().enabled = true;			
 
 
-				}else{
-					// Only when nothing is revealed does the open page become clickable to close.
-					// With the key or photo showing, taking it closes the file instead.
-					GameObject.Find ("fileOpen").GetComponent<BoxCollider2D> ().enabled = true;
 				}
+				// The open page is clickable to close whether or not something is revealed on it.
+				// With the key or photo showing, this lasts until the first click on that item.
+				setPageClickable (true);
 			}else{
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
 
 		}else if (gameObject.name == "fileOpen"){
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("Script").BroadcastMessage ("hideFile", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("blurOff", SendMessageOptions.DontRequireReceiver);
+				archiveTouch item = itemUnderPointer ();
+				if (item != null) {
+					// The click was meant for the key or photo on the page, so that object handles
+					// it as if it had been hit directly.
+					item.OnMouseDown ();
+				} else {
+					// Whatever still lies on the page goes out of sight with it.
+					leaveBehind ("key");
+					leaveBehind ("photo");
+					GameObject.Find ("Script").BroadcastMessage ("hideFile", SendMessageOptions.DontRequireReceiver);
+					GameObject.Find ("ContrlPanel").BroadcastMessage ("blurOff", SendMessageOptions.DontRequireReceiver);
+				}
 			}else{
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
 			}
